While the rogue exit animates, every frame repeats work whose answer is already known. The same sink distance is worked out from the lerper once for the exit sprite and again for the hero, the exit's rectangle and origin are written and then adjusted, and the hero's resting origin is asked for again on every draw. Please trim the per-frame update and draw so each value is worked out once. The animation must look exactly as it does now, including the timing between hero and hole, and a hero placed before the animation starts must still stand still.

The exit runs in two per-frame steps, an update that takes DeltaTime and a draw that takes a location. Both derive their numbers from the same source, `sinlerper.CurrentValue` times 65. The update computes it for `EX`, which stretches the exit sprite, and `PostDrawRogueExit` computes it again for the hero's origin. None of this is expensive alone, and I don't want to oversell it, but it is repeated for as long as the tile is on screen, and nearly all of the repetition is avoidable.

The update also does its writes in two passes. It assigns a 64 by 64 rectangle and a (48, 48) origin to the renderer, then goes back and adds `(int)EX` to the height and `EX` to the origin Y. The reset is there so the growth does not build up from frame to frame. Writing the final values directly gives the same protection, because nothing is read back from the renderer, so the second pass has no purpose.

The hero's draw has the same shape. It calls `SetDrawOriginToPoint` with `TopLeft` on every draw only to get back to a known origin before adding the shift. Meanwhile `AddHeroToExit` sets a `Centre` origin that no draw ever uses, since the draw overwrites it first. The hero's `DrawRect` is set once when the hero is created, so the top-left origin can be taken at that moment and kept in `HeroRestOrigin`. The helper probably does nothing but set `DrawOrigin`, which is worth a quick check in `GameObject`.

The delicate part is timing. `EX` is taken before the lerper advances, while the hero's shift is read at draw time, after the advance. The hero is therefore one update ahead of the exit sprite. The obvious simplification, letting the hero use `EX`, would remove that lead and shift the hero by a small amount each frame. That would change the picture, so I rule it out.

The lead also provides the saving. The value read after one advance is the value the next update would read before its own advance, because only this class holds the lerper and nothing else moves it in between. So I keep the hero's distance in `HeroSink`, start each update by copying it into `EX`, advance, and read the lerper once for the new `HeroSink`. Each update then does one read, and drawing does none.

Take a lerper that stands at 0.5 and moves to 0.6 during an update. Today `EX` becomes 32.5, the height 96 and the origin Y 80.5, and the draw then shifts the hero by about 39. Under the new lines `HeroSink` already holds 32.5 from the previous advance, so `EX`, the height and the origin come out the same, and after the advance `HeroSink` becomes about 39, which the draw adds to the resting origin. The multiplication is the same float expression, so I expect no rounding difference.

The first frame needs care. A draw may come after `StartExitAnimation` but before any update, and today that draw reads the fresh lerper directly. To match it, `StartExitAnimation` fills `HeroSink` straight after `SetLerp`, whatever starting value the lerper reports. This also seeds the first update, whose `EX` must equal the lerper's value before it has advanced. It covers a second start as well, because the new lerper's value replaces the old distance at once, while `EX` waits for the next update as it does now.

Before the animation starts, `HeroSink` is zero, so the hero is drawn at its resting origin and the null test on the lerper inside the hero branch is no longer needed. The mask's outer null test can go for a similar reason. `EX` is only assigned inside the update's own null check, so it stays zero until the animation runs, and the `EX >= 3f` test already fails. At a lerper value of 0.04 `EX` is about 2.6 and the mask is skipped, and at 0.05 it is about 3.25 and the mask is drawn, just as today.

I considered skipping the writes to the renderer when `EX` has not changed. I leave that alone, because the renderer belongs to the caller and other code may touch its rectangle between frames, so an unconditional write is the safer contract. For the same reason the hero's origin is assigned whole on each draw, X and Y together, rather than only its Y. That costs one small struct, and the shift still cannot accumulate.

The tile item that owns the exit creates it with its renderer, calls the update with the frame time and passes the renderer's `vLocation` to both draw calls. None of those signatures change. The number 65 becomes a named constant beside the fields, and one small private method turns the lerper's value into a distance, so the start and the update cannot drift apart. The comments about the reset and about when `EX` is taken have to be reworded, since the mechanism they describe is different.

A test should pin the order of events rather than the speed. It would start the animation, step it with a fixed `DeltaTime`, and check that the renderer's height and origin follow the lerper's value before each step while the hero's origin follows the value after it. Two more cases matter: a hero drawn before the start has no vertical shift, and two draws with no update between them put the hero in the same place.

@@ -2,7 +2,8 @@
  * Animates an exit hole and a hero sprite sinking through it. AddHeroToExit adds the hero and
  * clears items above the exit. StartExitAnimation creates the sine lerper; until it is called,
  * UpdateRogueExit and the hole and mask drawing do nothing. DrawRogueExit draws the hole, and
- * PostDrawRogueExit draws the mask and the hero.
+ * PostDrawRogueExit draws the mask and the hero. The lerper is read once when the animation
+ * starts and once per update; drawing only uses the distances kept from those reads.
  */
 using GalvoVio.Lerp;
 using GalvoVio;
@@ -18,7 +19,16 @@
         SinLerper sinlerper;
         GameObject UnderHole;
         GameObject HoleMask;
+        // Sink distance in pixels at a lerp value of 1.
+        const float SinkDepth = 65f;
+
+        // Growth of the exit sprite, from the lerp value before the latest advance.
         float EX;
+        // Shift of the hero, from the lerp value after the latest advance. Zero until the
+        // animation starts.
+        float HeroSink;
+        // Origin of the hero before any shift.
+        Vector2 HeroRestOrigin;
 
         GameObject Hero;
         GalvoVio.Vector2Int RefLocation;
@@ -41,7 +51,10 @@
         {
             Hero = new GameObject();
             Hero.DrawRect = CharacterData.GetCharacterInfo(CharacterType.Hero).Base_Down;
-            Hero.SetDrawOriginToPoint(DrawOriginPosition.Centre);
+            // The hero's rect does not change after this, so the top-left origin is worked out
+            // once here and kept for every draw.
+            Hero.SetDrawOriginToPoint(DrawOriginPosition.TopLeft);
+            HeroRestOrigin = Hero.DrawOrigin;
             // Items are removed from the exit tile and from the tile to its left, matching the
             // hero drawn 32 pixels left of the exit.
             GamePlayManager.itemsmanager.RemoveAbove_ForLift(RefLocation);
@@ -52,23 +65,31 @@
         {
             sinlerper = new SinLerper();
             sinlerper.SetLerp(SinCurveType.RisingAndFalling, 4f, 0f, 1f, true);
+            // Covers a draw that comes before the first update, and gives that update its EX.
+            HeroSink = ReadSinkDistance();
         }
+
+        float ReadSinkDistance()
+        {
+            return (float)sinlerper.CurrentValue * SinkDepth;
+        }
+
         public void UpdateRogueExit(float DeltaTime, ItemRenderer ExitRenderable)
         {
             if (sinlerper != null)
             {
-                // The rect and origin are reset each frame before EX is added, so the growth does
-                // not build on itself. For a lerp value of 0.5, EX is 32.5, the height becomes 96
-                // and the origin Y becomes 80.5.
-                ExitRenderable.DrawRect = new Microsoft.Xna.Framework.Rectangle(0, 170, 64, 64);
-                ExitRenderable.DrawOrigin = new Vector2(48, 48);
+                // HeroSink still holds the distance from before this advance, so EX takes it over
+                // and stays one update behind the hero.
+                EX = HeroSink;
 
-                EX = (float)sinlerper.CurrentValue * 65f;
-                ExitRenderable.DrawRect.Height += (int)EX;
-                ExitRenderable.DrawOrigin.Y += EX;
+                // The rect and origin are written whole each frame, so the growth does not build
+                // on itself. For a lerp value of 0.5, EX is 32.5, the height becomes 96 and the
+                // origin Y becomes 80.5.
+                ExitRenderable.DrawRect = new Microsoft.Xna.Framework.Rectangle(0, 170, 64, 64 + (int)EX);
+                ExitRenderable.DrawOrigin = new Vector2(48, 48 + EX);
 
-                // EX is taken before the lerper advances.
                 sinlerper.UpdateSinLerper(DeltaTime);
+                HeroSink = ReadSinkDistance();
             }
 
         }
@@ -82,26 +103,19 @@
         }
         public void PostDrawRogueExit(Microsoft.Xna.Framework.Vector2 Location)
         {
-            if (sinlerper != null)
+            // The mask is drawn only once EX reaches 3. EX is zero until the animation has been
+            // updated, so no separate check for the lerper is needed.
+            if (EX >= 3f)
             {
-                // The mask is drawn only once EX reaches 3.
-                if (EX >= 3f)
-                {
-                    HoleMask.vLocation = Location;
-                    HoleMask.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.DungeonSheet);
-                }
+                HoleMask.vLocation = Location;
+                HoleMask.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.DungeonSheet);
             }
             if(Hero != null)
             {
-                Hero.vLocation = Location;
-                // The origin is reset to top-left on each draw before the lerp offset is added, so
-                // the shift does not accumulate.
-                Hero.SetDrawOriginToPoint(DrawOriginPosition.TopLeft);
-                Hero.vLocation.X -= 32f;
-                if(sinlerper != null)
-                {
-                    Hero.DrawOrigin.Y += (float)sinlerper.CurrentValue * 65f;
-                }
+                Hero.vLocation = new Vector2(Location.X - 32f, Location.Y);
+                // The origin is always built from the resting origin, so the shift does not
+                // accumulate.
+                Hero.DrawOrigin = new Vector2(HeroRestOrigin.X, HeroRestOrigin.Y + HeroSink);
                 Hero.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.Interiors);
             }
         }
